The direct-call tests only half check what they claim. The Qiime1 test says a second run replaces the earlier files, but it measures only one of the six outputs. The CheckDTForBarcode theory checks trimming on the first kept read only, and never checks a table where no read carries a barcode. The tab-file parse checks one row per case and no row counts. CheckLinker is never given an inserted base, or a linker two edits away that must be refused. Widen these cases so each rule the jobs rest on is actually pinned down.

The Qiime1 test builds four read pairs and runs WriteSequences twice. Between the runs it records the length of S1_R1.fastq.gz and then asserts the same length afterwards. The comment claims that the second run replaces the first run's files, plural. Only one file backs that claim. The other sample's files and both index files could be opened for append and the test would still pass. For example, R1Index.fastq.gz would then hold six records where three are expected. The later content asserts on R1Index and R2Index would catch that. However, they would report it as a content mismatch in an index, not as a failure of the overwrite rule the comment states. So I want the size comparison to cover all six names the run produces. Those are the four sample files for S1 and S2 and the two index files. I keep each first-run size in a dictionary and compare every one after the second run. Dictionary<string, long> comes from System.Collections.Generic, which the file already imports.

I considered also asserting that the qiime1 folder holds exactly those six files after the runs. I leave that out. The writer may well drop other files there, and nothing around these lines says it does not. The six-name list already states what I know is written.

The CheckDTForBarcode theory is the larger gap. It builds a five-column table inline, parses the mapping inline, runs the call with the four flag combinations, and then looks closely only at found.Rows[0]. Read 2, the ACGTACGT read with the linker and Body(3) behind it, is only checked for its seqdef, its barcode cell and its hasBarcode flag. Its trimmed sequence and quality are never compared. So a slip that trimmed only the first matching row, or that used the first row's lengths on later rows, would go unnoticed. I want read 2 held to the same expectation as read 0. For remBc true and remLP false, read 2's seq should become Data.LinkerSeq + Data.Body(3). Its qual should become q2.Substring(8, Data.LinkerSeq.Length) + q2.Substring(27), where q2 is Data.Qual of read 2's full length. With both flags false, both stay exactly as they went in.

The theory also never says what happens to the header and comment columns of the kept rows. The rows come from Data.Head(0, 1) and Data.Head(2, 1) with "+" as the comment. A trimming routine that works on columns by position could easily disturb them. I assert that the headers of the result are those two, in that order, and that every comment is still "+". That order is the same order the seqdef assert already fixes.

The second missing case is a table with no barcoded read at all. Today every run of the theory has two matches, so the path where nothing matches is never exercised. I want a separate fact feeding Body(2), Body(3) and the bare "ACGTACGT". The Qiime1 test already shows that neither body starts with a barcode: pair 1's R2 and pair 2's R1 go out unchanged. The theory already shows that the bare barcode, shorter than barcode and linker, is dropped. The expected result is a table with no rows, and Assert.Empty on the cast rows pins that. I run it with both trim flags set. The flags only decide trimming of rows that survive, so one combination is enough here.

Two copies of the table-building code would be awkward. So I move the column setup and row loop into a small static helper next to Read, and the mapping parse into another. Both keep the exact columns, values and seqdef tags the theory uses today. The helper loops over seqs.Length instead of the fixed 4, which gives the same four rows for the theory's array. The theory keeps its seqs array, because the quality expectations need the original lengths. The linker list stays inline, built with the same BuildReplacementSequences call, since it is one line.

The tab-file test checks the column names and top.Rows[1] for the header case. For the list case it checks named.Rows[0], one column name and the row count. The header case never states its row count. So a parser that kept the blank line as an empty row at the end, or turned the trailing CRLF into one more row, would slip by as long as row 1 stayed "3", "4". The input "a\tb\r\n1\t2\r\n\r\n3\t4\r\n" should give exactly two rows, "1", "2" and "3", "4". I add the count and row 0. I also check that the table carries the name passed in, since "t" is given as that argument and "MetaData" is given the same way for the mapping. For the list case I add the last row and the first column name, so both ends of the table are fixed, not just the start.

One shape of input is missing entirely: a file whose last line has no line end. Mapping files written by hand often end that way. "a\tb\tc\r\n1\t2\t3" should still give three columns named a, b and c and one row, "1", "2", "3". This also checks a width other than two. If splitting were tied to line ends, the last row would vanish and the count would read zero instead of one.

CheckLinker is called through the form driver with four inputs. They are the exact linker, one base removed at index 5, the first base replaced by A, and a shorter variant with leading bases replaced that must be refused. The test name says "within one edit", but an inserted base is never tried. Neither is a plainly two-edit input that keeps the length, or one that loses two bases. The existing negative case is also weaker than it looks. "AA" + Data.LinkerSeq.Substring(3) drops three leading bases and puts two A's in their place. How many edits that is depends on what those bases are, and the test never shows them.

So I add Data.LinkerSeq.Insert(5, "A"). It is one base longer, one insertion, and should be accepted. I add Data.LinkerSeq.Remove(5, 2), two deletions, which should be refused. For two substitutions I cannot just write "TT" or "AA" over the first two bases. If the linker started with those letters, the input would equal the linker and the check would prove nothing. The same doubt hangs over "A" + Substring(1), but that one asserts acceptance, so it holds either way. I add a tiny helper that returns 'C' for 'A' and 'A' for anything else. Applied to positions 0 and 1, it guarantees both bases really differ, whatever the linker holds. The result is the same length with exactly two mismatches, two edits, and it should be refused.

All of this stays inside the file's existing calls: Data.Head, Data.Body, Data.Qual, Data.LinkerSeq, Data.Mapping, Data.NewDir, DataUtility.ParseTabFileToDataTable, Sequence.CheckDTForBarcode, Nucleic.BuildReplacementSequences and the driver's Call. None of the existing asserts is loosened. The single-file size check becomes a check over all six files, including S1_R1. Every other existing line keeps its expectation, and the comments that spoke of one file now speak of each one.

One edge worth noting is the quality arithmetic. The existing assert on the first row already treats the barcode and linker together as 27 characters, 8 for the barcode plus the linker's length, and I reuse the same offsets for read 2. Body(3) and Body(1) are both 60 long according to the Qiime1 expectations, so the offsets hold the same way for both reads. Even so, I compute q2 from read 2's own length rather than reusing q, so the expectation does not depend on the two bodies matching.

The gz size comparison relies on the compressed output being the same from run to run for identical input. The existing single-file check already relies on this, so extending it to six files adds no new assumption.

@@ -25,6 +25,35 @@
             s.SeqComment = "+";
             s.SeqQuality = Data.Qual(seq.Length);
             return s;
+        }
+
+        // Builds a table of reads with the columns CheckDTForBarcode reads; seqdef tags each row
+        // with its index, so the result can be checked by it.
+        static DataTable Reads(string[] seqs)
+        {
+            DataTable reads = new DataTable();
+            foreach (string c in new[] { "header", "seq", "comment", "qual", "seqdef" })
+            {
+                reads.Columns.Add(c, typeof(string));
+            }
+            for (int i = 0; i < seqs.Length; i++)
+            {
+                reads.Rows.Add(Data.Head(i, 1), seqs[i], "+", Data.Qual(seqs[i].Length), "read" + i);
+            }
+            return reads;
+        }
+
+        static DataTable Metadata()
+        {
+            string map = Path.Combine(Data.NewDir(), "map.txt");
+            File.WriteAllText(map, Data.Mapping);
+            return DataUtility.ParseTabFileToDataTable(map, "MetaData", new List<string>(), true);
+        }
+
+        // Gives a base that surely differs from c.
+        static char Other(char c)
+        {
+            return c == 'A' ? 'C' : 'A';
         }
 
         [Fact]
@@ -54,12 +83,20 @@
 
             string qiime1 = Path.Combine(dir, "qiime1");
             Assert.True(q.WriteSequences());
-            // A second run replaces the first one's files.
-            long size = new FileInfo(Path.Combine(qiime1, "S1_R1.fastq.gz")).Length;
+            // A second run replaces the first one's files, the index files included.
+            string[] written = { "S1_R1.fastq.gz", "S1_R2.fastq.gz", "S2_R1.fastq.gz", "S2_R2.fastq.gz", "R1Index.fastq.gz", "R2Index.fastq.gz" };
+            Dictionary<string, long> sizes = new Dictionary<string, long>();
+            foreach (string name in written)
+            {
+                sizes[name] = new FileInfo(Path.Combine(qiime1, name)).Length;
+            }
             Assert.True(q.WriteSequences());
-            // The size stays the same, so the second run overwrote the files instead of appending
-            // to them.
-            Assert.Equal(size, new FileInfo(Path.Combine(qiime1, "S1_R1.fastq.gz")).Length);
+            // Each size stays the same, so the second run overwrote every file instead of
+            // appending to it.
+            foreach (string name in written)
+            {
+                Assert.Equal(sizes[name], new FileInfo(Path.Combine(qiime1, name)).Length);
+            }
 
             string q68 = Data.Qual(68), q60 = Data.Qual(60);
             // The barcoded read loses its barcode; its mate is written as it was read.
@@ -99,21 +136,10 @@
         [InlineData(false, false)]
         public void CheckDTForBarcode_KeepsTheBarcodedReads_TrimmedAsAsked(bool remBc, bool remLP)
         {
-            DataTable reads = new DataTable();
-            foreach (string c in new[] { "header", "seq", "comment", "qual", "seqdef" })
-            {
-                reads.Columns.Add(c, typeof(string));
-            }
             // The last read is shorter than barcode and linker.
             string[] seqs = { "TGCATGCA" + Data.LinkerSeq + Data.Body(1), Data.Body(2), "ACGTACGT" + Data.LinkerSeq + Data.Body(3), "ACGTACGT" };
-            for (int i = 0; i < 4; i++)
-            {
-                // seqdef tags each row with its index, so the result can be checked by it.
-                reads.Rows.Add(Data.Head(i, 1), seqs[i], "+", Data.Qual(seqs[i].Length), "read" + i);
-            }
-            string map = Path.Combine(Data.NewDir(), "map.txt");
-            File.WriteAllText(map, Data.Mapping);
-            DataTable metadata = DataUtility.ParseTabFileToDataTable(map, "MetaData", new List<string>(), true);
+            DataTable reads = Reads(seqs);
+            DataTable metadata = Metadata();
             // The linker is expanded into its variants, the same kind of list the form builds.
             List<string> linkers = new Nucleic().BuildReplacementSequences(Data.Linker);
 
@@ -130,6 +156,27 @@
             // The quality loses the same 8-character barcode stretch and linker stretch as the
             // sequence, depending on the flags.
             Assert.Equal((remBc ? "" : q.Substring(0, 8)) + (remLP ? "" : q.Substring(8, Data.LinkerSeq.Length)) + q.Substring(27), first["qual"]);
+            // The second kept read is trimmed by the same rule, at its own length.
+            DataRow second = found.Rows[1];
+            Assert.Equal((remBc ? "" : "ACGTACGT") + (remLP ? "" : Data.LinkerSeq) + Data.Body(3), second["seq"]);
+            string q2 = Data.Qual(seqs[2].Length);
+            Assert.Equal((remBc ? "" : q2.Substring(0, 8)) + (remLP ? "" : q2.Substring(8, Data.LinkerSeq.Length)) + q2.Substring(27), second["qual"]);
+            // Headers and comments pass through untouched.
+            Assert.Equal(new[] { Data.Head(0, 1), Data.Head(2, 1) }, found.Rows.Cast<DataRow>().Select(r => r["header"]));
+            Assert.All(found.Rows.Cast<DataRow>(), r => Assert.Equal("+", r["comment"]));
+        }
+
+        [Fact]
+        public void CheckDTForBarcode_WithNoBarcodedRead_GivesNoRows()
+        {
+            // Neither body starts with a barcode, and the bare barcode is shorter than barcode and
+            // linker.
+            DataTable reads = Reads(new[] { Data.Body(2), Data.Body(3), "ACGTACGT" });
+            List<string> linkers = new Nucleic().BuildReplacementSequences(Data.Linker);
+
+            DataTable found = Sequence.CheckDTForBarcode(reads, Metadata(), linkers, true, true);
+
+            Assert.Empty(found.Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -143,12 +190,26 @@
             Assert.Equal(new[] { "a", "b" }, top.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // With the top row used for names, the blank line is skipped, so row 1 is "3", "4".
             Assert.Equal(new object[] { "3", "4" }, top.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "1", "2" }, top.Rows[0].ItemArray);
+            // Neither the blank line nor the final line end adds a row.
+            Assert.Equal(2, top.Rows.Count);
+            Assert.Equal("t", top.TableName);
             // With false, names come from the list and the top row is kept as data, giving three
             // rows.
             DataTable named = DataUtility.ParseTabFileToDataTable(file, "t", new List<string> { "x", "y" }, false);
             Assert.Equal(new object[] { "a", "b" }, named.Rows[0].ItemArray);
             Assert.Equal("y", named.Columns[1].ColumnName);
             Assert.Equal(3, named.Rows.Count);
+            Assert.Equal(new object[] { "3", "4" }, named.Rows[2].ItemArray);
+            Assert.Equal("x", named.Columns[0].ColumnName);
+
+            // A last line without a line end is still read as a row.
+            string bare = Path.Combine(Data.NewDir(), "bare.txt");
+            File.WriteAllText(bare, "a\tb\tc\r\n1\t2\t3");
+            DataTable last = DataUtility.ParseTabFileToDataTable(bare, "bare", null, true);
+            Assert.Equal(new[] { "a", "b", "c" }, last.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(1, last.Rows.Count);
+            Assert.Equal(new object[] { "1", "2", "3" }, last.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -163,6 +224,12 @@
                 // A variant one base shorter with its leading bases replaced is expected to be
                 // refused.
                 Assert.False((bool)d.Call("CheckLinker", "AA" + Data.LinkerSeq.Substring(3)));
+                // One base inserted is one edit as well.
+                Assert.True((bool)d.Call("CheckLinker", Data.LinkerSeq.Insert(5, "A")));
+                // Two bases lost, or two changed in place, are two edits and are refused.
+                Assert.False((bool)d.Call("CheckLinker", Data.LinkerSeq.Remove(5, 2)));
+                string twoChanged = Other(Data.LinkerSeq[0]).ToString() + Other(Data.LinkerSeq[1]) + Data.LinkerSeq.Substring(2);
+                Assert.False((bool)d.Call("CheckLinker", twoChanged));
             }
         }
     }
